When a dino wakes up, its eyes pop fully open on the very first awake frame and stay open until the first random blink, which can be seconds away. Waking reads as a switch being flipped, not a sleepy animal coming round. The wanted behaviour: on waking, the eyes stay shut a moment longer, then give a couple of slow, heavy blinks, and only after that does the usual random blinking take over. This should only happen when the existing blinking option is on, and it should not change how the eyes behave during sleep or in ordinary awake blinking.

Today `UpdateEyes` decides the lids from the clip the animator is on. While `asleep` holds, for either "sleep" or "sleep down", it clears `nextBlink` and `blinkUntil`, and the comment says this is so waking "starts a fresh gap instead of blinking at once". On the first awake frame `BlinkDue` sees `nextBlink <= 0`, starts the clock with a random gap and returns false. `SetLids(asleep | blinking)` is then false, and the renderer swaps back to the open material in that same frame. The shut texture, shown for the whole nap, vanishes at once.

The cause is that nothing in the eye code knows a wake happened. It only knows "asleep now" or "awake now". To give waking its own look I need one bit of memory from the last update, so I plan a `wasAsleep` field. It is set from `asleep` every time `UpdateEyes` gets past its early returns. The first awake update after a sleep clip then passes `wasAsleep` as true into `BlinkDue`, which gains a `justWoke` parameter.

I am putting the drowsy run inside `BlinkDue` rather than in `UpdateEyes`, for two reasons. `BlinkDue` already checks `DinoPlugin.BlinkingEnabled` and returns false when it is off or missing, so a player who turned blinking off gets no drowsy blinks and the same instant opening as now. And `BlinkDue` already owns the `nextBlink`/`blinkUntil` clock. A drowsy blink then closes the eyes the same way an ordinary blink does, by holding `blinkUntil` in the future. There is no second path to `SetLids`.

On `justWoke` it sets `drowsyBlinksLeft` to `DrowsyBlinks` (2), sets `blinkUntil` to now plus `DrowsyBlinkSeconds` (0.25 s) and `nextBlink` to `blinkUntil` plus `DrowsyGapSeconds` (0.45 s), and returns true. The lids were shut on the sleep frame before, so `SetLids(true)` finds `closed == eyesClosed` and does nothing. The eyes simply stay down a quarter second longer. That is the lingering close.

The `now >= nextBlink` branch then splits. While `drowsyBlinksLeft` is above zero, it spends one, shuts the eyes for `DrowsyBlinkSeconds`, and schedules the next one `DrowsyGapSeconds` after the blink ends. When the last one is spent, the following gap is the normal `NextBlinkGap()`. I count that gap from `blinkUntil`, not from `now`. The existing comment says a normal gap is at least 0.2 s and a normal blink is 0.12 s, so normal blinks cannot merge. A 0.25 s drowsy blink is longer than that floor. If the gap were counted from `now`, the first ordinary blink could start while the last drowsy one is still closed. When `drowsyBlinksLeft` is zero the old lines run unchanged: `BlinkSeconds`, gap from `now`, same comment.

Here is one wake at time t with blinking on. Today the eyes open at t and the next blink is somewhere in t plus the player's range. With the new lines the eyes stay shut until t+0.25. They open, shut again at t+0.7 until t+0.95, open, shut at t+1.4 until t+1.65, and the first random blink comes at t+1.65 plus a gap of at least 0.2 s. With blinking off, both versions open the eyes at t and keep them open.

A long frame does not skip a drowsy blink. The check is `now >= nextBlink`, so a late frame only starts the blink late, and the blink runs its full length from that frame. I have kept the per-frame cost the same: one bool and one int more, no allocation.

The edge cases are about stale state. The sleep branch also sets `drowsyBlinksLeft` to 0, so a dino that dozes off again mid-run starts clean on its next wake. When the player turns `ClosedEyes` off, the early return in `UpdateEyes` now clears `wasAsleep` and `drowsyBlinksLeft`. Without that, a dino that slept under the option and woke before it was turned back on would flutter on its first update with no sleep in view. The blinking-off path in `BlinkDue` also drops a run in progress, so turning blinking back on later does not resume a half-finished flutter. A switch between "sleep down" and "sleep" keeps `asleep` true on both sides, so it is not a wake. A dino with no animator has an empty clip, is never asleep, and never flutters. A dino that spawns awake has `wasAsleep` false, so it takes the old "start the clock, do not blink yet" path, whose comment still holds.

`wasAsleep` is written only after the lid decision. If `ResolveEyes` fails and the method returns early for lack of `smr` or a material, the field is never touched. That is harmless, because no lids are drawn in that case anyway.

Client independence is unchanged. Each client runs this in its own `Update` against the clip its own animator shows, so the wake is caught locally. The drowsy timings are fixed constants, but the random gap after them still comes from `Random.Range`. The zzz side is untouched. `UpdateZzz` still rearms on any non-"sleep" frame.

The comments need mending. The class summary now mentions the waking flutter. The sleep-branch comment no longer says waking just starts a fresh gap, because it now starts the drowsy run first. The doc on `BlinkDue` explains `justWoke`. The "never merge" comment moves into the ordinary branch, where it stays true, and the drowsy branch says why its gap is counted from the blink's end. The new constants and fields get summaries in the style of the ones around them.

A test should pin down the sequence against a driven clock with blinking on. It should step an awake, asleep, awake pattern and check the lid state just before and after t+0.25, t+0.7, t+0.95, t+1.4 and t+1.65. It should check that no blink starts before t+1.85. It should check that a run is cancelled by falling asleep again, or by turning blinking or closed eyes off. And it should check that a dino that never slept shows no drowsy blinks.

@@ -8,7 +8,8 @@
     ///
     /// The eyes close and stay shut while the sleep clips play, and a z
     /// drifts up from the head while the dino sleeps. Awake, the eyes
-    /// blink now and then.
+    /// blink now and then, and on waking they stay shut a beat longer
+    /// and blink heavily a couple of times before settling.
     ///
     /// Closed eyes are albedo, not geometry: a copy of the dino's own
     /// texture has the eye whites painted over in the surrounding teal,
@@ -37,8 +38,29 @@
 
         private const float BlinkSeconds = 0.12f;
 
+        /// <summary>
+        /// Heavy blinks after the lingering close that follows waking.
+        /// </summary>
+        private const int DrowsyBlinks = 2;
+        /// <summary>
+        /// A drowsy blink, and the lingering close, last this long.
+        /// </summary>
+        private const float DrowsyBlinkSeconds = 0.25f;
+        /// <summary>
+        /// Eyes open between drowsy blinks.
+        /// </summary>
+        private const float DrowsyGapSeconds = 0.45f;
+
         private float nextBlink;
         private float blinkUntil;
+        /// <summary>
+        /// Drowsy blinks still to come; 0 once the normal schedule has taken over.
+        /// </summary>
+        private int drowsyBlinksLeft;
+        /// <summary>
+        /// Whether the last eye update saw a sleep clip, so waking can be caught.
+        /// </summary>
+        private bool wasAsleep;
 
         /// <summary>
         /// Shared by all dinos and built from the first dino's material.
@@ -107,6 +129,10 @@
             // Turning the option off mid-sleep puts the open material back.
             if (!DinoPlugin.ClosedEyes.Value)
             {
+                // Forget any sleep seen so far, so turning the option back on does not
+                // count as a wake.
+                wasAsleep = false;
+                drowsyBlinksLeft = 0;
                 SetLids(false);
                 return;
             }
@@ -122,16 +148,20 @@
 
             if (asleep)
             {
-                // Clearing the clock means waking starts a fresh gap instead of blinking at once.
+                // Clearing the clock means a wake starts from scratch: the drowsy run, then a
+                // fresh gap.
                 nextBlink = 0f;
                 blinkUntil = 0f;
+                drowsyBlinksLeft = 0;
                 blinking = false;
             }
             else
             {
-                blinking = BlinkDue();
-            }
-
+                // The first awake update after a sleep clip is the moment of waking.
+                blinking = BlinkDue(wasAsleep);
+            }
+
+            wasAsleep = asleep;
             SetLids(asleep | blinking);
         }
 
@@ -152,13 +182,29 @@
         ///
         /// A blink is drawn by swapping to the shut texture for a few
         /// frames. Random.Range is the engine's, so each client blinks on
-        /// its own schedule.
-        private bool BlinkDue()
+        /// its own schedule. `justWoke` marks the first awake moment after
+        /// a sleep clip: the eyes then stay shut a beat longer and give
+        /// DrowsyBlinks heavy blinks before the random gaps resume.
+        private bool BlinkDue(bool justWoke)
         {
             var cfg = DinoPlugin.BlinkingEnabled;
-            if (cfg == null || !cfg.Value) return false;
+            if (cfg == null || !cfg.Value)
+            {
+                // Blinking off also drops a drowsy run under way.
+                drowsyBlinksLeft = 0;
+                return false;
+            }
 
             float now = Time.time;
+            if (justWoke)
+            {
+                // Lingering close: the lids were already shut, so they simply stay down
+                // until blinkUntil.
+                drowsyBlinksLeft = DrowsyBlinks;
+                blinkUntil = now + DrowsyBlinkSeconds;
+                nextBlink = blinkUntil + DrowsyGapSeconds;
+                return true;
+            }
             // nextBlink 0 means the clock is not running yet.
             if (nextBlink <= 0f)
             {
@@ -167,11 +213,22 @@
                 return false;
             }
 
-            // The gap is at least 0.2 s and a blink lasts 0.12 s, so blinks never merge.
             if (now >= nextBlink)
             {
-                blinkUntil = now + BlinkSeconds;
-                nextBlink = now + NextBlinkGap();
+                if (drowsyBlinksLeft > 0)
+                {
+                    // Drowsy gaps count from the end of the blink, and so does the first random
+                    // gap after the last one, since a drowsy blink outlasts the 0.2 s floor.
+                    drowsyBlinksLeft--;
+                    blinkUntil = now + DrowsyBlinkSeconds;
+                    nextBlink = blinkUntil + (drowsyBlinksLeft > 0 ? DrowsyGapSeconds : NextBlinkGap());
+                }
+                else
+                {
+                    // The gap is at least 0.2 s and a blink lasts 0.12 s, so blinks never merge.
+                    blinkUntil = now + BlinkSeconds;
+                    nextBlink = now + NextBlinkGap();
+                }
             }
 
             return now < blinkUntil;
